When an SFTP backup operation fails, the error text gives only the reason: either that the server refused access to "the folder or file", or "SFTP:" followed by the library's message. Someone reading it cannot tell whether creating a folder, uploading, renaming, listing, deleting or downloading went wrong, or on which path. Every such failure should state the operation and the remote path or paths, and folder creation should name the exact level that failed. Exception type, inner exception and cancellation behaviour stay the same; only the message text changes, and it must stay translatable.

Every operation in this session goes through one private helper, Run, which executes the blocking call on a pool thread and turns an SshException, SocketException or IOException into a BackupDestinationException. That is the right place for translating errors, but the helper only receives a delegate and a token. By the time it builds the message it has no idea whether the delegate was an upload or a delete, nor which path it was given. The vagueness of the message follows directly from that signature.

The permission case shows it best. Its text says that the server refused access to the folder or file, and an administrator's next question is which one. A backup run probably creates a folder, uploads, renames, lists and deletes in turn, so the same sentence can come from several different steps with different fixes. The other branch, "SFTP: {0}" with the exception's message, helps only as far as the library's wording does, and I don't want to rely on that wording containing a path.

I could catch errors inside each method and add the context there, but that would repeat the exception filter and the cancellation check six times. Having callers wrap the exception is no better: the code that creates the session gets a SshNetSftpSession back, and anything using it would have to restate what this class already knows. So the helper should keep the only catch block, and each operation should hand it a way to describe its own failure.

The form of that description matters because the text is localized. Passing a verb and a path and joining them in the helper would give translators fragments that don't fit every grammar. Instead each operation supplies a function from a reason to a LocalizedString, so each one owns a complete sentence such as "SFTP: uploading {0} failed: {1}". Rename has two paths and gets a sentence with both, which a single path parameter on the helper would not express cleanly.

A function rather than a ready string also solves folder creation. EnsureDirectoryAsync walks the path level by level, and the level that fails is only known when it fails. If current is declared outside the delegate, the description can read it afterwards. It is written on the pool thread and read only after the await on that task has finished, so there is no race. The fallback to path is there because current starts as null for a relative path; no server call happens before the loop has assigned it, so in practice the message carries a real level.

Take EnsureDirectoryAsync with "/backup/daily" where the server denies creating "/backup". Under the present lines the message is "The SFTP server refused access to the folder or file." With the new lines it is "SFTP: creating folder /backup failed: The SFTP server refused access to the folder or file." The reader sees that the top level is the problem and not "daily". If "/backup" exists and only the second level is refused, the message names "/backup/daily" instead.

For the general branch, take DeleteAsync on "/backup/old.zip" with an exception whose message is "No such file". Today that gives "SFTP: No such file"; afterwards it gives "SFTP: deleting /backup/old.zip failed: No such file". The "SFTP:" prefix stays at the front of every sentence, and it now also introduces the permission case, which lacks it today. Paths and reasons are passed as format arguments, never built into the format itself, so a brace in a file name does no harm.

Listing has a small wrinkle: an empty path is turned into "." before it reaches the server. If the description used the raw argument, the sentence would have a hole where the folder should be. I resolve the folder first and use the same value for both the call and the message, so a failed listing of the empty path names ".". The filtering of "." and "..", and the mapping to SftpEntry, are untouched.

Cancellation must behave exactly as before. The token check still comes ahead of any message building, so an error caused by the disconnect surfaces as a cancellation and the description is never invoked. The exception type and its inner exception are also preserved. An IOException may come from the local stream during an upload or download; it is still reported as a destination failure, now with the remote path of the transfer it interrupted.

On the localization side, the permission sentence keeps its exact key and becomes the reason, so any existing translation still applies. The plain "SFTP: {0}" key is no longer used here, and six new keys take its place. The shared resources probably need entries for them; until those exist, the localizer falls back to the English key with its arguments filled in, which is readable. I should also check that nothing matches on the old message text, though that seems unlikely.

Tests should pin the message for each operation, with the path present and both paths for rename. The most valuable cases are a nested folder whose first level is refused, the same folder refused at its second level, and a listing of the empty path. One more should cancel during a blocking call and confirm that an OperationCanceledException comes out and not a BackupDestinationException. SftpClient is a concrete class, so these probably need a small real SFTP server to run against.

@@ -14,49 +14,67 @@
     SftpClient client, PrivateKeyFile? keyFile, IStringLocalizer<SharedResource> L) : ISftpSession
 {
     /// <summary>SSH.NET has no recursive create, so build the path part by part</summary>
-    public Task EnsureDirectoryAsync(string path, CancellationToken ct) => Run(() =>
+    public Task EnsureDirectoryAsync(string path, CancellationToken ct)
     {
         // An absolute path keeps its leading slash by starting from the empty string, so "/a/b"
         // becomes "/a" then "/a/b"; a relative one starts from null, so "a/b" becomes "a" then
-        // "a/b".
+        // "a/b". It lives outside the action so a failure can name the level it happened on.
         var current = path.StartsWith('/') ? "" : null;
-        foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        return Run(reason => L["SFTP: creating folder {0} failed: {1}", current ?? path, reason], () =>
         {
-            current = current == null ? part : current + "/" + part;
-            // Each level is checked before it is created, so parts that already exist are left
-            // alone and the call can be repeated.
-            if (!client.Exists(current)) client.CreateDirectory(current);
-        }
-    }, ct);
+            foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current == null ? part : current + "/" + part;
+                // Each level is checked before it is created, so parts that already exist are left
+                // alone and the call can be repeated.
+                if (!client.Exists(current)) client.CreateDirectory(current);
+            }
+        }, ct);
+    }
 
-    public Task UploadAsync(Stream content, string path, CancellationToken ct) => Run(() =>
+    public Task UploadAsync(Stream content, string path, CancellationToken ct) => Run(
+        reason => L["SFTP: uploading {0} failed: {1}", path, reason],
+        // An upload to an existing path replaces that file.
+        () => client.UploadFile(content, path, canOverride: true), ct);
+
+    public Task RenameAsync(string from, string to, CancellationToken ct) => Run(
+        reason => L["SFTP: renaming {0} to {1} failed: {2}", from, to, reason],
+        () => client.RenameFile(from, to), ct);
+
+    public Task<List<SftpEntry>> ListAsync(string path, CancellationToken ct)
     {
-        // An upload to an existing path replaces that file.
-        client.UploadFile(content, path, canOverride: true);
-    }, ct);
+        // An empty path lists ".", so that is also what a failure names.
+        var folder = path.Length == 0 ? "." : path;
+        return Run(
+            reason => L["SFTP: listing folder {0} failed: {1}", folder, reason],
+            () => client.ListDirectory(folder)
+                .Where(f => f.Name is not "." and not "..")
+                .Select(f => new SftpEntry(f.Name, f.Length,
+                    new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero), f.IsRegularFile))
+                .ToList(), ct);
+    }
 
-    public Task RenameAsync(string from, string to, CancellationToken ct) => Run(() =>
-        client.RenameFile(from, to), ct);
+    public Task DeleteAsync(string path, CancellationToken ct) => Run(
+        reason => L["SFTP: deleting {0} failed: {1}", path, reason],
+        () => client.DeleteFile(path), ct);
 
-    public Task<List<SftpEntry>> ListAsync(string path, CancellationToken ct) => Run(() =>
-        client.ListDirectory(path.Length == 0 ? "." : path)
-            .Where(f => f.Name is not "." and not "..")
-            .Select(f => new SftpEntry(f.Name, f.Length,
-                new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero), f.IsRegularFile))
-            .ToList(), ct);
+    public Task DownloadAsync(string path, Stream destination, CancellationToken ct) => Run(
+        reason => L["SFTP: downloading {0} failed: {1}", path, reason],
+        () => client.DownloadFile(path, destination), ct);
 
-    public Task DeleteAsync(string path, CancellationToken ct) => Run(() => client.DeleteFile(path), ct);
-
-    public Task DownloadAsync(string path, Stream destination, CancellationToken ct) => Run(() =>
-        client.DownloadFile(path, destination), ct);
-
-    private Task Run(Action action, CancellationToken ct) => Run(() =>
+    private Task Run(
+        Func<string, LocalizedString> describe, Action action, CancellationToken ct) => Run(describe, () =>
     {
         action();
         return true;
     }, ct);
 
-    private async Task<T> Run<T>(Func<T> action, CancellationToken ct)
+    /// <summary>
+    /// Runs one blocking operation. <paramref name="describe"/> turns the reason of a failure into
+    /// the whole message, so each operation says what it was doing and on which path
+    /// </summary>
+    private async Task<T> Run<T>(
+        Func<string, LocalizedString> describe, Func<T> action, CancellationToken ct)
     {
         // Disconnecting on cancellation is what stops a blocking SSH.NET call that has no token of
         // its own.
@@ -70,9 +88,9 @@
             // An error caused by the disconnect is reported as a cancellation rather than as a
             // destination failure.
             ct.ThrowIfCancellationRequested();
-            throw new BackupDestinationException(
-                ex is SftpPermissionDeniedException
-                    ? L["The SFTP server refused access to the folder or file."] : L["SFTP: {0}", ex.Message], ex);
+            var reason = ex is SftpPermissionDeniedException
+                ? L["The SFTP server refused access to the folder or file."].Value : ex.Message;
+            throw new BackupDestinationException(describe(reason), ex);
         }
     }
 
